GetReportCard2022 treats every result set as mandatory. If the procedure returns the school, marks, header and four detail sets but leaves out trailing ones such as the rankings, counts, remarks or results, the whole report card is lost even though its core was read. When nothing comes back at all, the caller gets an indexing error instead of the intended "Record not found".

A report whose first seven sets are present should succeed, with empty lists for missing trailing sets. No sets at all should answer code "0" with "Record not found". A missing core set must still fail.

The method reads its DataSet strictly by position, and every block opens with a test such as ds.Tables[7].Rows.Count > 0. That looks like a guard, but it only guards against an empty table. If the table is not there, the indexer itself throws before Rows.Count is ever compared. The existing comment admits this: with fewer tables than a block asks for, the call ends in the catch and the lists already filled are dropped.

That is a harsh outcome for the later sets. Tables 0 to 6 carry the report: the RecordCount sum covers exactly those seven. Tables 7 to 11 add Top5, Last5, the Girls and Boys counts, remarks and results. Losing the marks of a whole class because the remarks set did not arrive is out of proportion to what is missing.

The second problem sits at the other end of the method. There is a branch that sets code "0", "Record not found" and a RecordCount of 0 when ds.Tables.Count is not above zero. It can never run. By the time control gets there, ds.Tables[0] has already been indexed, so a DataSet without tables has already thrown. Somebody clearly meant callers to see that message, and they cannot.

Take a DataSet with no tables. Today ds is not null, so the outer condition passes, ds.Tables[0] throws an IndexOutOfRangeException, and the caller probably receives code "0" with the framework's own text about a table that cannot be found. With the count tested in the outer condition, control goes to the else branch, which answers code "0", "Record not found", a RecordCount of 0 and a null responseObject.

Now take a DataSet with seven tables holding 1, 40, 6, 5, 3, 2 and 4 rows. Today all seven lists are filled, ds.Tables[7] throws, and all 61 rows are discarded. With the new conditions, ds.Tables.Count > 7 is false for a count of 7, and so are the tests against 8, 9, 10 and 11. The response goes out with code "1", "Show Record" and a RecordCount of 61, while Top5, Last5, AllStudent, RemarksList and ResultList are empty lists.

The bound deserves care, because it is an easy place to be off by one. Table n exists exactly when Tables.Count is greater than n. With nine tables, indexes 7 and 8 are read and index 9 is not, which is right. With all twelve present, the last test is 12 > 11, so ResultList is still filled.

I can drop the Rows.Count part of those five tests without replacing it. A foreach over an empty row collection does nothing, so a present but empty table still leaves its list empty, as it does now. Testing both conditions would only make the lines longer and suggest a distinction that does not exist.

I considered giving the first seven blocks the same tolerance and decided against it. If the marks set is missing, a response with code "1" and no marks would look like a class without results, which is worse than an error. So five tables still fail when ds.Tables[5] is indexed, just as they do today. The RecordCount expression depends on the same rule, since it indexes tables 0 to 6 directly.

This tolerance only covers sets missing from the end. Because reading is positional, a procedure that skips a set in the middle shifts every later one down, and the mapping then asks for columns that the shifted table most likely lacks. That still fails, and I think it should: guessing which set was skipped is not something this method can do safely. Looking tables up by name would be the alternative, but it depends on how the data layer applies the names it is given, which would have to be checked first. I am also assuming that it creates a table only for a set that was actually returned.

For the empty answer I prefer widening the outer condition to adding another early return. The else branch already builds a code "0" response with a null responseObject, so it only needs to choose its message: the existing text when ds is null, and "Record not found" otherwise. The unreachable inner branch would have attached a list of empty collections; a null object matches the other failure answer right beside it. With the count already settled at the top, the inner if and else have no purpose and the success assignments can stand on their own.

While I am in the Top5 and Last5 blocks, they need the same new condition and contain the same nine assignments, down to reading StudentMasterId into StudentId and Total into MarksObtain. I want those in one place, so that the two rankings cannot drift apart while their handling is being reworked. A small private function that turns one DataRow into one ScholasticStudentsMarksList is enough, and each block keeps its own loop and target list. Remarks and results look alike too, but they build different types, so sharing there would need a common base or interface from elsewhere.

That function should be static and hold no state. The services reach this class through a shared _getInstance, so anything kept on the instance could be seen by concurrent requests. It is private, so no caller is affected. The class is partial, though, so its name has to be free in the other parts as well; I am giving it one specific to this report, and the build will confirm there is no clash.

What callers notice is narrow. A full set of twelve tables gives the same lists, code, message and count as before. A short tail turns a failure into a success with empty lists, and an empty DataSet changes its message. The price is that a success no longer proves the remarks set was returned, because an empty RemarksList can now mean either no rows or no set. I accept that, since a consumer has to cope with an empty list already, and I leave "Show Record" untouched because something may compare against it. The comments about the throwing indexer and the table-count check also have to be put right, as they would otherwise describe the old rule.

Tests should pin the boundaries. Zero tables must give code "0", "Record not found" and a null responseObject. Seven tables must give code "1", five empty but non-null lists, and a RecordCount equal to the sum of the seven. Six tables must still fail. Nine tables should fill Top5 and Last5 and leave the other three empty, and twelve should fill everything, with a ranking row checked on all nine properties for both lists. Since the method gets its data from a stored procedure, these probably need a test procedure or a database fixture that can return a chosen number of sets.

@@ -95,11 +95,13 @@
                 List<RemarksList> objRemarksList = new List<RemarksList>();
                 List<ResultList> objResultList = new List<ResultList>();
 
-                if (ds != null)
+                // Without a single table there is nothing to read, and the else branch answers.
+                if (ds != null && ds.Tables.Count > 0)
                 {
-                    // Each block indexes Tables by position. If ds holds fewer tables than a block
-                    // asks for, the DataTableCollection indexer throws and the call ends in the
-                    // catch, and lists already filled are dropped.
+                    // Tables 0 to 6 are required. If one of them is missing, the
+                    // DataTableCollection indexer throws, the call ends in the catch, and lists
+                    // already filled are dropped. Tables 7 to 11 may be missing from the end of
+                    // ds, and the list of a missing one stays empty.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
@@ -286,53 +288,29 @@
                             });
                         }
                     }
-                    // Top5 rows use different column names and are mapped onto the same
-                    // ScholasticStudentsMarksList type. StudentMasterId, ClassMasterId and Section
-                    // fill StudentId, ClassId and SectionId, and MarksObtain holds the Total
-                    // column. Only these nine properties are set; the rest keep their defaults.
-                    if (ds.Tables[7].Rows.Count > 0)
+                    // From here on each block first checks that its table was returned at all. An
+                    // empty table needs no check of its own, because the loop then does nothing.
+                    if (ds.Tables.Count > 7)
                     {
                         foreach (DataRow dr in ds.Tables[7].Rows)
                         {
-                            objScholasticStudentsMarksList1.Add(new ScholasticStudentsMarksList()
-                            {
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                StudentId = Convert.ToInt32(dr["StudentMasterId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                ClassId = Convert.ToInt32(dr["ClassMasterId"]),
-                                ClassName = Convert.ToString(dr["ClassMasterName"]),
-                                SectionId = Convert.ToInt32(dr["Section"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                MarksObtain = Convert.ToString(dr["Total"]),
-                                Percentage = Convert.ToString(dr["Percentage"])
-                            });
+                            objScholasticStudentsMarksList1.Add(MapReportCard2022RankedStudent(dr));
                         }
                     }
                     // Same mapping as the Top5 block; only the source table and the response
                     // property it ends up in differ.
-                    if (ds.Tables[8].Rows.Count > 0)
+                    if (ds.Tables.Count > 8)
                     {
                         foreach (DataRow dr in ds.Tables[8].Rows)
                         {
-                            objScholasticStudentsMarksList2.Add(new ScholasticStudentsMarksList()
-                            {
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                StudentId = Convert.ToInt32(dr["StudentMasterId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                ClassId = Convert.ToInt32(dr["ClassMasterId"]),
-                                ClassName = Convert.ToString(dr["ClassMasterName"]),
-                                SectionId = Convert.ToInt32(dr["Section"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                MarksObtain = Convert.ToString(dr["Total"]),
-                                Percentage = Convert.ToString(dr["Percentage"])
-                            });
+                            objScholasticStudentsMarksList2.Add(MapReportCard2022RankedStudent(dr));
                         }
                     }
                     // Table 9 rows are counts rather than per-student marks. Only Girls, Boys,
                     // TotalStudent and percentageBetween are filled, and every other property of
                     // ScholasticStudentsMarksList keeps its default. The three counts throw on
                     // DBNull.
-                    if (ds.Tables[9].Rows.Count > 0)
+                    if (ds.Tables.Count > 9)
                     {
                         foreach (DataRow dr in ds.Tables[9].Rows)
                         {
@@ -348,7 +326,7 @@
                     // Remarks and result rows read ClassId and SectionId as strings, unlike the
                     // int ids elsewhere, so a null there becomes an empty string. BranchId, ExamId
                     // and StudentId are still converted to int and throw on null.
-                    if (ds.Tables[10].Rows.Count > 0)
+                    if (ds.Tables.Count > 10)
                     {
                         foreach (DataRow dr in ds.Tables[10].Rows)
                         {
@@ -367,7 +345,7 @@
                         }
                     }
                     // Uses the same columns as the remarks table, filling ResultList instead.
-                    if (ds.Tables[11].Rows.Count > 0)
+                    if (ds.Tables.Count > 11)
                     {
                         foreach (DataRow dr in ds.Tables[11].Rows)
                         {
@@ -408,31 +386,20 @@
                     });
                     objResponse = new ResponsescholasticMasterBO();
                     objResponse.responseObject = response;
-                    // Success is decided by whether ds holds any table, not by row counts. An
-                    // empty report therefore still gets code "1" and "Show Record".
-                    if (ds.Tables.Count > 0)
-                    {
-                        objResponse.responseCode = "1";
-                        objResponse.responseMessage = "Show Record";
-                        // Sums the row counts of tables 0 through 6 only; tables 7 to 11 are
-                        // returned but never counted. Say there is 1 school row, 40 marks rows, 6
-                        // header rows, 5 co-scholastic, 3 discipline, 2 other-detail and 4 grade
-                        // rows. RecordCount is then 1+40+6+5+3+2+4 = 61, whatever Top5 or the
-                        // remarks contain.
-                        objResponse.RecordCount = ((ds.Tables[0].Rows.Count) + (ds.Tables[1].Rows.Count) + (ds.Tables[2].Rows.Count) + (ds.Tables[3].Rows.Count) + (ds.Tables[4].Rows.Count) + (ds.Tables[5].Rows.Count) + (ds.Tables[6].Rows.Count));
-                    }
-                    else
-                    {
-                        objResponse.responseCode = "0";
-                        objResponse.responseMessage = "Record not found";
-                        objResponse.RecordCount = 0;
-                    }
+                    // Row counts do not decide success. A report whose tables are all empty still
+                    // gets code "1" and "Show Record".
+                    objResponse.responseCode = "1";
+                    objResponse.responseMessage = "Show Record";
+                    // Sums the row counts of tables 0 through 6 only. Tables 7 to 11 are never
+                    // counted, so a missing one does not change RecordCount.
+                    objResponse.RecordCount = ((ds.Tables[0].Rows.Count) + (ds.Tables[1].Rows.Count) + (ds.Tables[2].Rows.Count) + (ds.Tables[3].Rows.Count) + (ds.Tables[4].Rows.Count) + (ds.Tables[5].Rows.Count) + (ds.Tables[6].Rows.Count));
                 }
                 else
                 {
                     objResponse = new ResponsescholasticMasterBO();
                     objResponse.responseCode = "0";
-                    objResponse.responseMessage = "Returning value is null";
+                    objResponse.responseMessage = ds == null ? "Returning value is null" : "Record not found";
+                    objResponse.RecordCount = 0;
                     objResponse.responseObject = null;
                     return objResponse;
                 }
@@ -450,8 +417,29 @@
                 return objResponse;
             }
             // Reached only from the success path, with objResponse already carrying the packed
-            // lists and the code set by the table-count check.
+            // lists and code "1".
             return objResponse;
+        }
+
+        /// <summary>
+        /// Maps one Top5 or Last5 row. StudentMasterId, ClassMasterId and Section fill StudentId,
+        /// ClassId and SectionId, and MarksObtain holds the Total column. Only these nine
+        /// properties are set; the rest keep their defaults.
+        /// </summary>
+        private static ScholasticStudentsMarksList MapReportCard2022RankedStudent(DataRow dr)
+        {
+            return new ScholasticStudentsMarksList()
+            {
+                BranchId = Convert.ToInt32(dr["BranchId"]),
+                StudentId = Convert.ToInt32(dr["StudentMasterId"]),
+                StudentName = Convert.ToString(dr["StudentName"]),
+                ClassId = Convert.ToInt32(dr["ClassMasterId"]),
+                ClassName = Convert.ToString(dr["ClassMasterName"]),
+                SectionId = Convert.ToInt32(dr["Section"]),
+                SectionName = Convert.ToString(dr["SectionName"]),
+                MarksObtain = Convert.ToString(dr["Total"]),
+                Percentage = Convert.ToString(dr["Percentage"])
+            };
         }
     }
 }
